InsertProcedure, InsertDeadline and InsertInstallments each spell out the same database plumbing: create a command, give it the text and transaction, set up an adapter, map the source table and run the update. Only the statement, the parameters, the target table and the rows really differ, so any change to how rows are sent has to be made three times and can drift. Sending rows should be described once and used by all three. Signatures, returned keys, statements, parameter bindings, the caller's transaction and the wrapping of failures must stay as they are.

The three insert methods do one job with different data. Each opens a command in a using block, sets CommandText from strSql and Transaction from tr, binds sized parameters, asks DatabaseHelpers.CreateAdapter for an adapter, assigns InsertCommand, maps StringTable.ui() to a target table and calls Update. Reading them side by side, I find four real differences: the statement, the parameter list, the target table (tg(), aFB() or tL()) and the dataset.

Nothing is broken in that sequence today. The trouble is that it exists three times, and the copies already vary in small ways. InsertProcedure builds its dataset before the command text is set, while InsertDeadline builds its own after the table mapping. The comment about what Update does sits in one method and a related one in another. Someone who wants to adjust how rows are sent has to find all three places and judge whether each variation is deliberate.

I want one private method, InsertRows, that owns the command from creation to disposal and does everything that does not depend on the record type. It takes the dataset, the target table name, the finished statement, the transaction and a callback that binds the parameters. The three public methods keep what is truly theirs: assembling the statement, listing parameters, and handing back a key where they have one.

The callback is the choice that needs defending. I could instead leave the using block in each method and share only the adapter part after the parameters. That is simpler to look at, but it leaves command creation, text and transaction in three copies, and the transaction is the assignment I least want someone to forget in a fourth insert. With an Action<IDbCommand>, the shared method sets text and transaction first, then lets the caller bind, then builds the adapter, which is the order all three follow now.

Another option is to turn each parameter list into a table of name, type, size and column and loop over it. I decide against that. It would mean rewriting every binding, including the sizes, for no gain in this step, and a slip in one size or column would be hard to spot. The AddSizedParameter calls can stay exactly as they are inside the callback, which makes the rewrite easy to check by eye.

The error handling stays in the public methods. Each one has its own catch, and InsertInstallments rethrows with StringTable.Cug() as the message and the original exception inside. If InsertRows caught and wrapped too, callers would get a doubly nested exception. So InsertRows lets everything pass through, and its summary says so.

That also decides where the datasets are built. BuildCaseDataSet and BuildDeadlineDataSet are called inside the try today, so a failure while copying fields is wrapped like a database failure. I keep both calls inside the try, just ahead of InsertRows. The row now exists before the command is created, and I do not expect that to matter, because building the row takes only the method's own arguments, generated or fixed values and the store's default status, and needs no command.

Take InsertDeadline as an example. Under the present lines a call creates a command, binds its parameters, maps ui() to aFB(), builds one row, sends it and returns local.A[0].A. Under the new lines it builds the one row, InsertRows creates the command with the same text and tr, the callback binds the same parameters, ui() is mapped to aFB(), one INSERT runs, and the method returns the same column of the same row. The caller gets one Guid that matches the stored row in both cases.

For InsertInstallments, take a dataset holding two Added rows. Today Update executes the command twice, once per row, against the table mapped to tL(), and the method returns nothing. Through InsertRows the same dataset instance is passed to Update, so there are again two executions. Passing the caller's own instance matters: the adapter marks inserted rows as Unchanged on that object, and a copy would leave the caller holding rows that still look new. An empty dataset runs no INSERT either way.

The return values deserve a second look, because they are read after the update. In InsertProcedure the return now comes after InsertRows has finished, when the command is already disposed. That is harmless, since localDataSet.A[0].A is read from memory and does not touch the command or the connection. I keep the remark that the row is marked Unchanged by then but its A value is still readable, because that is what a reader will wonder about at that spot.

There are a few typing points. InsertRows takes a plain DataSet, which fits all three typed datasets, since Update already accepts them. The callback parameter is IDbCommand, the type an IDbConnection hands out; I expect AddSizedParameter to accept that, because it already takes whatever this.connection.CreateCommand() returns, but the build should confirm it. Action comes from System and the other types from System.Data, and the code already relies on both.

From the outside nothing should move. ProcedureWorkflow takes the Guid from InsertProcedure, passes it to InsertDeadline, uses that second Guid when staging installments and then calls InsertInstallments, all with one transaction. Those signatures and results stay, so that chain needs no attention. The file's opening comment does need a small correction, because it says each insert method does the mapping and updating itself.

Tests should pin the equivalence rather than the new method. With a fake or in-memory connection I would check that each insert runs the expected statement in the given transaction, that the parameters arrive in their present order, and that the returned Guid equals the key in the written row. For installments I would add a two-row dataset, check for two executions and two Unchanged rows, and then call again to see that nothing more is sent. A command that throws should surface as one wrapper with the original exception directly inside it.

I leave statement assembly alone. The StringBuilder sections differ from one method to the next in their fragments, and they are the part that is specific to each insert, so folding them in would blur the line I am drawing. I also leave the adapter undisposed, as it is now, because changing its lifetime is a separate question. What remains is a narrow restructuring: one route for sending rows, three short callers, and one obvious place to work the next time that route has to change.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes case, deadline and installment records through typed DataSets and data
  * adapters, with database calls running in the caller's transaction. Each insert method builds its
- * statement from StringTable fragments and binds parameters to source columns. It then maps source
- * table ui() to the target table and lets adapter.Update insert each Added row. InsertProcedure
+ * statement from StringTable fragments and binds parameters to source columns. The shared InsertRows
+ * maps source table ui() to the target table and lets adapter.Update insert each Added row. InsertProcedure
  * and InsertDeadline build their one-row dataset themselves and return the Guid generated for it.
  * AddInstallment only stages a row in a caller-owned InstallmentDataSet, which InsertInstallments
  * writes later, and ResolveStatusText maps Guids to display text without touching the database.
@@ -104,11 +104,9 @@
             strSql.Append(StringTable.aB());
             try
             {
-                using (var cmd = this.connection.CreateCommand())
-                {
-                    var localDataSet = this.BuildCaseDataSet(procedure);
-                    cmd.CommandText = strSql.ToString();
-                    cmd.Transaction = tr;
+                var localDataSet = this.BuildCaseDataSet(procedure);
+                this.InsertRows(localDataSet, StringTable.tg(), strSql.ToString(), tr, cmd =>
+                {
                     // String parameters carry sizes from 6 to 255, while Guid and Boolean
                     // parameters use size 0.
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.wK(), DbType.Guid, 0, StringTable.LocalText698());
@@ -129,15 +127,10 @@
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.cbn(), DbType.String, 255, StringTable.acH());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.ado(), DbType.String, 25, StringTable.acg());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.adO(), DbType.String, 25, StringTable.acG());
-                    var adapter = DatabaseHelpers.CreateAdapter(connection);
-                    adapter.InsertCommand = cmd;
-                    // Update inserts the single row through InsertCommand. With the adapter's
-                    // default AcceptChangesDuringUpdate, the row is then marked Unchanged, but its
-                    // A value is still readable for the return.
-                    adapter.TableMappings.Add(StringTable.ui(), StringTable.tg());
-                    adapter.Update(localDataSet);
-                    return localDataSet.A[0].A;
-                }
+                });
+                // With the adapter's default AcceptChangesDuringUpdate, the inserted row is marked
+                // Unchanged by now, but its A value is still readable for the return.
+                return localDataSet.A[0].A;
             }
             catch (Exception ex)
             {
@@ -201,10 +194,11 @@
             strSql.Append(StringTable.aB());
             try
             {
-                using (var cmd = this.connection.CreateCommand())
-                {
-                    cmd.CommandText = strSql.ToString();
-                    cmd.Transaction = tr;
+                // The row is built first; InsertRows then inserts it as the dataset's single Added
+                // row.
+                var local = this.BuildDeadlineDataSet(NetId, EfrsbObjectId, From);
+                this.InsertRows(local, StringTable.aFB(), strSql.ToString(), tr, cmd =>
+                {
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.WX(), DbType.Guid, 0, StringTable.LocalText697());
                     // LocalText649() is the same parameter name StatusStore binds its Guid to.
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.LocalText649(), DbType.Guid, 0, StringTable.CachedString747());
@@ -215,15 +209,8 @@
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.wK(), DbType.Guid, 0, StringTable.LocalText698());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.aFv(), DbType.DateTime, 0, StringTable.LocalText700());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.aFo(), DbType.Guid, 0, StringTable.aHX());
-                    var adapter = DatabaseHelpers.CreateAdapter(connection);
-                    adapter.InsertCommand = cmd;
-                    adapter.TableMappings.Add(StringTable.ui(), StringTable.aFB());
-                    // The row is built once the command is ready; Update then inserts its single
-                    // Added row.
-                    var local = this.BuildDeadlineDataSet(NetId, EfrsbObjectId, From);
-                    adapter.Update(local);
-                    return local.A[0].A;
-                }
+                });
+                return local.A[0].A;
             }
             catch (Exception ex)
             {
@@ -271,11 +258,8 @@
             strSql.Append(StringTable.aB());
             try
             {
-                using (var cmd = this.connection.CreateCommand())
-                {
-                    cmd.CommandText = strSql.ToString();
-                    cmd.Transaction = tr;
-
+                this.InsertRows(installments, StringTable.tL(), strSql.ToString(), tr, cmd =>
+                {
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.aFO(), DbType.Guid, 0, StringTable.LocalText696());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.WX(), DbType.Guid, 0, StringTable.LocalText697());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.afW(), DbType.DateTime, 0, StringTable.aFY());
@@ -289,15 +273,35 @@
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.aFv(), DbType.DateTime, 0, StringTable.LocalText700());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.CuG(),DbType.DateTime, 0, StringTable.DhT());
                     DatabaseHelpers.AddSizedParameter(cmd, StringTable.aFo(), DbType.Guid, 0, StringTable.aHX());
-                    var adapter = DatabaseHelpers.CreateAdapter(connection);
-                    adapter.InsertCommand = cmd;
-                    adapter.TableMappings.Add(StringTable.ui(), StringTable.tL());
-                    adapter.Update(installments);
-                }
+                });
             }
             catch (Exception ex)
             {
                 throw new Exception(StringTable.Cug(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three insert methods: runs statement in tr once for every Added row that
+        /// ds holds in targetTable. bindParameters gets the new command after its text and
+        /// transaction are set, and ties each parameter to its source column. ds is the caller's
+        /// own instance, so the inserted rows are accepted there. Exceptions pass through
+        /// unwrapped, because each insert method rethrows them with its own message.
+        /// </summary>
+        private void InsertRows(DataSet ds, string targetTable, string statement, IDbTransaction tr, Action<IDbCommand> bindParameters)
+        {
+            using (var cmd = this.connection.CreateCommand())
+            {
+                cmd.CommandText = statement;
+                cmd.Transaction = tr;
+                bindParameters(cmd);
+
+                var adapter = DatabaseHelpers.CreateAdapter(this.connection);
+                adapter.InsertCommand = cmd;
+                // Source table ui() is mapped to the dataset table that holds the rows, so Update
+                // knows where to look for them.
+                adapter.TableMappings.Add(StringTable.ui(), targetTable);
+                adapter.Update(ds);
             }
         }
 
